The map-boot helper in the component tests always saves the same player: 50 lugnuts, 3 stars on level 0 and 2 on level 1. So the currency and star displays are only ever checked against one save. A zero balance, stars spread over more levels, a level saved with no stars, or a save with no finished levels at all are never tried. Tests should be able to boot the map with their own lugnut balance and star ratings. The existing tests should keep the current save, and new cases should cover those other saves.

BootToMap calls TestScene.Boot with a callback that writes five PlayerPrefs values. Two of them, playedTutorial and ShownAgeGate, get the player past the intro screens. The other three are fixed: lugnuts is 50, finishedLevel_0 is 3 and finishedLevel_1 is 2. Every assertion about the currency text, the coin display and the star count therefore checks the same pair of numbers. CurrencyAndStarTexts expects "50", then "75" after adding 25. After TapToPlay it expects "5" for the star total.

One save leaves real gaps. The star total is only tested as the sum of two non-zero ratings on consecutive levels. That can't tell a correct sum over all finished levels apart from code that reads only the first two keys. It also can't tell it apart from code that counts finished levels instead of adding up their stars. The currency path never starts from zero. The continue button is only tested around a balance of 75, never at the smallest case where one lugnut makes the difference.

The fix belongs in the helper, because the helper is where the save is defined. I'll give BootToMap two optional parameters: a lugnut balance that defaults to 50, and an array of star ratings indexed by level. When the array is null, the helper falls back to { 3, 2 }. Called with no arguments, it writes exactly what it writes today. The ScreenFitting test calls BootToMap() twice and depends on reaching the map, not on the numbers, so it behaves the same.

I thought about making the stars a params array after the lugnut parameter. But BootToMap() would then pass an empty array, not null. I'd have to treat "empty" as "use the default", and that would block the no-stars case I want to test. An optional int[] defaulting to null keeps the two cases apart. Null means the usual post-tutorial save. An empty array means no finished levels at all.

Inside the callback, the fixed finishedLevel_0 and finishedLevel_1 lines become a loop over the array. It writes "finishedLevel_" + i with each rating. The lugnuts write uses the parameter. The tutorial and age-gate keys stay as they are, since every caller needs to land on the map. Ratings of 0 are written as given and not skipped. That way a test can say "level 0 was reached but earned nothing", and the star counter has to cope with an explicit 0.

I also considered a separate helper per scenario, such as a BootToMapBroke. That would multiply helpers for what is really one parameterised save, and it would hide the values from the test that asserts on them. Passing the numbers at the call site keeps each expected string next to the input that produces it.

In CurrencyAndStarTexts I'll spell out the save as BootToMap(50, new[] { 3, 2 }). The existing comment says the star total is 3 from level 0 plus 2 from level 1. With the literal values on the boot line, that comment reads against visible inputs and no longer depends on a reader knowing the helper's defaults. The assertions in that test stay as they are.

The first new test boots with zero lugnuts and one star on each of three levels. Today there's no way to express that save. With the new helper, textLugCurrency should read "0". After TapToPlay and a frame, the star count should read "3" (1 + 1 + 1). If the counter only looked at levels 0 and 1 it would show "2", so this case catches exactly that. After EnableScreen(PanelID.MainNav), the CoinDisplay should read "0" as well.

The same test then checks the continue button at the smallest step. It sets continueGameCost to 1 and builds the button with Make, the same way the existing test does. With nothing in the bank, the button must be non-interactable and say "EARN LUGNUTS TO CONTINUE". Then Inventory.AddLugnuts adds one lugnut, called exactly as the existing test calls it. UpdateCurrencyTextUI should show "1". Switching the object off and on should make the button interactable with "USE 1 LUGNUTS TO CONTINUE". That agrees with the existing finding that an equal balance is enough, and it pins the text format at a one-digit cost.

The second new test covers stars that aren't simply present on every level. With new[] { 0, 3 }, level 0 is saved with zero stars and level 1 with three, so the total must be "3". Under a count-of-finished-levels rule this would show "2" or "1", so it separates summing from counting. The same test then boots again with an empty array. No finishedLevel keys get written, and the star count should read "0". Booting twice in one test already happens in ScreenFitting, so it's an established pattern here.

These expectations assume TestScene.Boot starts each run from a clean set of PlayerPrefs, so keys from an earlier boot don't leak in. Without that, the empty-array case could still see finishedLevel_0 from the first boot in the same test. The existing tests probably already rely on that reset, because they each set only the keys they care about. If it turned out not to hold, the fix would belong in TestScene, not in these tests.

Edge cases in the helper itself are small. A null array gives the old save. An empty array writes no level keys. Longer arrays just write more keys, and any level index that LevelsCSV doesn't know is left for the game code to ignore or count. The lugnut parameter is an int written as-is. I'm not adding any range check, because the tests should be free to try whatever value they like.

The file header comment currently says BootToMap saves a player "with 50 lugnuts and stars on two levels". After the change that's only the default, so I'll reword it to give the default values and say that a test can pass its own balance and ratings. No other comment in the file becomes false. The Drive, RaceHudAndResults and ScreenFitting comments don't mention the saved balance or stars.

@@ -1,6 +1,7 @@
 /*
  * Tests single UI and gameplay components, some found in a booted scene and others built fresh
- * through Make. BootToMap saves a post-tutorial player with 50 lugnuts and stars on two levels.
+ * through Make. BootToMap saves a post-tutorial player, by default with 50 lugnuts and 3 and 2 stars
+ * on the first two levels; a test can pass its own lugnut balance and star ratings instead.
  * ScreenFitting changes the static Screen size and orientation and restores portrait 1080 by 1920
  * in a finally block, because later code and other tests read the same values.
  */
@@ -31,22 +32,30 @@
 		return TestScene.Find<T>().GetComponent<Text>().text;
 	}
 
-	static void BootToMap()
-	{
+	/// <summary>
+	/// Boots past the tutorial and age gate with the given lugnut balance. Entry i of stars is
+	/// saved as the rating of level i; null keeps the usual 3 and 2, while an empty array saves
+	/// no finished levels at all.
+	/// </summary>
+	static void BootToMap(int lugnuts = 50, int[] stars = null)
+	{
+		int[] saved = stars ?? new[] { 3, 2 };
 		TestScene.Boot(() =>
 		{
 			PlayerPrefs.SetInt("playedTutorial", 3);
 			PlayerPrefs.SetInt("ShownAgeGate", 1);
-			PlayerPrefs.SetInt("lugnuts", 50);
-			PlayerPrefs.SetInt("finishedLevel_0", 3);
-			PlayerPrefs.SetInt("finishedLevel_1", 2);
+			PlayerPrefs.SetInt("lugnuts", lugnuts);
+			for (int i = 0; i < saved.Length; i++)
+			{
+				PlayerPrefs.SetInt("finishedLevel_" + i, saved[i]);
+			}
 		});
 	}
 
 	[Fact]
 	public void CurrencyAndStarTexts()
 	{
-		BootToMap();
+		BootToMap(50, new[] { 3, 2 });
 		Assert.Equal("50", MenuLogic.instance.textLugCurrency.text);
 		Inventory.AddLugnuts(25, "test", true);
 		MenuLogic.instance.UpdateCurrencyTextUI();
@@ -71,6 +80,51 @@
 		cont.gameObject.SetActive(true);
 		Assert.True(cont.GetComponent<Button>().interactable);
 		Assert.Equal("USE 75 LUGNUTS TO CONTINUE", cont.buttonText.text);
+	}
+
+	[Fact]
+	public void CurrencyAndStarTextsFromAnEmptyWallet()
+	{
+		BootToMap(0, new[] { 1, 1, 1 });
+		Assert.Equal("0", MenuLogic.instance.textLugCurrency.text);
+
+		MenuLogic.instance.TapToPlay();
+		Engine.Frame();
+		// One star on each of three levels adds up to 3, so the count reaches past level 1.
+		Assert.Equal("3", Text<StarCountText>());
+		PanelManager.Instance.EnableScreen(PanelID.MainNav);
+		Assert.Equal("0", Text<CoinDisplay>());
+
+		// With no lugnuts a cost of 1 disables the button; a single lugnut is then enough once the
+		// object is switched off and on.
+		Global.continueGameCost = 1;
+		ContinueWithCurrencyButton cont = Make<ContinueWithCurrencyButton>(c => c.buttonText = c.gameObject.AddComponent<Text>(), typeof(Button));
+		Assert.False(cont.GetComponent<Button>().interactable);
+		Assert.Equal("EARN LUGNUTS TO CONTINUE", cont.buttonText.text);
+		Inventory.AddLugnuts(1, "test", true);
+		MenuLogic.instance.UpdateCurrencyTextUI();
+		Assert.Equal("1", MenuLogic.instance.textLugCurrency.text);
+		cont.gameObject.SetActive(false);
+		cont.gameObject.SetActive(true);
+		Assert.True(cont.GetComponent<Button>().interactable);
+		Assert.Equal("USE 1 LUGNUTS TO CONTINUE", cont.buttonText.text);
+	}
+
+	[Fact]
+	public void StarTotalAddsRatingsNotLevels()
+	{
+		// Level 0 saved with no stars and level 1 with three make a total of 3, not a count of
+		// finished levels.
+		BootToMap(50, new[] { 0, 3 });
+		MenuLogic.instance.TapToPlay();
+		Engine.Frame();
+		Assert.Equal("3", Text<StarCountText>());
+
+		// A save with no finished levels shows no stars.
+		BootToMap(50, new int[0]);
+		MenuLogic.instance.TapToPlay();
+		Engine.Frame();
+		Assert.Equal("0", Text<StarCountText>());
 	}
 
 	/// <summary>
